The response checks quietly alter what the model returned: confidences are clamped, illegal field types reset, blank attributes dropped, long values cut and attribute keys rewritten. Apart from the type reset, nothing tells the caller. Worse, when a rewritten attribute key matches one already present with a different value, that value is lost.

Callers should be able to learn of every in-place change made by the analyze, classify and form understanding checks: which element, what kind, and a readable description. Differing values must both survive a key clash. Verdicts and existing error texts must stay the same.

These checks do two jobs at once. They judge a response, and they also mend it. The judging half has an output, since every complaint lands in Errors and IsValid follows from that list. The mending half has almost none: a confidence moves, an attribute disappears or a key changes its name, and the caller gets back an object that looks as if the model had written it that way.

The one exception is the illegal field type in the classify check, which sets UNKNOWN and also adds a message naming the former type. That message does not say which mapping it belongs to, and the confidence clamp right below it says nothing at all. The form understanding check clamps just as quietly.

The attribute cleanup in the analyze check is where silence turns into real loss. A key that is longer than 60 characters or contains whitespace is removed and its value is written back under the SanitizeKey form through the indexer. The indexer does not care whether that name is taken. Take a record with "startdate" holding "2021-03-01" and "Start Date" holding "2021-04-01". Today the second key moves onto the first and the record ends with a single "startdate" of "2021-04-01". The March date is gone, and Errors is empty.

The obvious cheap answer is to push these notes into Errors. That is wrong, because IsValid is computed from Errors.Count, so a confidence of 1.3 that passes today would suddenly fail the response. The file intelligence service also joins Errors into its last error text, which should keep describing failures only. So the notes need their own list on ValidationResult, one that plays no part in the verdict.

I want each entry to be more than a string. A caller that only cares about cut values should not have to search Chinese text for a phrase, so an entry carries a path, a kind and a readable detail. The path uses the collection names already found in the messages and a zero-based index, such as records[0] or mappings[2], and an attribute adds its key as the model sent it. ToString gives path and detail together, so joining the list works as simply as joining Errors does.

To get the index I project each collection with Select into an element and its position. I prefer that to an indexed for loop because it asks nothing of the collection beyond being enumerable, and the loop bodies keep working on the same objects, so the in-place mending still reaches the response.

For the clamps I keep the existing test, below 0 or above 1, as the condition for both changing and noting. The classify and form checks currently clamp without a condition, but clamping a value already in range returns it as it was, so guarding them gives the same numbers. With 1.3 on the first record, the confidence becomes 1 as before, IsValid is as before, and the new list holds one entry at records[0] reading "置信度越界: 1.3 → 1". A confidence of 0.8 leaves no entry. I format the numbers with the invariant culture so the text does not vary with the machine's locale.

The key clash needs a rule for who keeps the plain name. The entry that already sits there keeps it, and the one being moved takes the first free name with a numeric suffix, starting at 2. In the example above the record ends with "startdate" of "2021-03-01" and "startdate_2" of "2021-04-01", and the entry for records[0].attributes[Start Date] says where the value went. This does change what "startdate" holds compared with today, and that is unavoidable if the earlier value is not to be overwritten. Rejecting the response instead would be harsh for something the cleanup can settle itself.

If both values are equal, a second entry would only be noise. Then the moved key is folded into the existing one, which leaves exactly the single entry today's code leaves, and the merge is noted. I compare the values as stored, without trimming, since short values are kept untrimmed anyway. The comparison is made only against the plain name, so a third key repeating the value of a suffixed entry still gets its own suffix. That is a harmless duplicate, and I would rather accept it than search all the suffixed names.

Order matters once clashes are detected. Suppose "Start Date" holds "2021-04-01" and "startdate" holds only spaces. Today the result is "startdate" with the April date, whichever key comes first. If I kept one loop and checked for a clash as I went, the blank entry could still be occupying the name and push the good value to "startdate_2". So values are handled in a first pass, which removes blanks and cuts long ones, and keys are rewritten in a second pass over what is left. The outcome for that record stays as it is today.

The second pass removes the old key before looking for a free name. That covers a key of 61 lowercase letters, which is over the limit but already equals its own sanitized form. It must not clash with itself, and since its name does not change in the end, it should not be noted as renamed either. SanitizeKey applies no length limit, so such a key remains 61 characters long. I leave that alone, because shortening would be a different change in results.

Rewritten keys with no letter, digit, hyphen or underscore all fall back to "value". Two of them in one record, say "( )" and "[ ]", currently collapse so that only the later one survives. Under the same rule the first becomes "value" and the second "value_2". No special handling is needed, but the case deserves a test because it is the easiest way to provoke a clash without any clean key in the response.

The illegal type in the classify check keeps its error message word for word, so a response with "exact" still fails. It also gets an entry in the new list, because a list meant to hold every in-place change should not leave one out merely because it is mentioned elsewhere. The entry gives the mapping's position, which the message lacks. A missing type shows as "null" in the detail.

Tests should pin down the clash with different values, the clash with equal values, the blank entry under the plain name in both key orders, and a 61-letter key that yields no entry. A value of 301 characters should be cut to 300 with one entry, and one of exactly 300 should be left alone without any. For all three checks, an out-of-range confidence on an otherwise sound response must leave IsValid true and Errors empty while giving a single entry with the right index. Existing callers read only IsValid and Errors as far as I know, so they need no change; whether any of them should record the new list is a separate decision.

@@ -3,7 +3,8 @@
  * Errors collects readable messages and whose IsValid is true only when no message was added.
  * Several checks also repair the response in place: confidences are clamped to 0..1, illegal field
  * types become UNKNOWN, and analyze records lose blank attributes, get over-long values cut and
- * get odd keys rewritten. The query plan contracts, with the defaults a plan keeps when its JSON
+ * get odd keys rewritten. Each of these changes is listed in the result's Repairs, which has no
+ * influence on IsValid. The query plan contracts, with the defaults a plan keeps when its JSON
  * omits a property, sit here as well.
  */
 namespace Lanvetec.Core.AI;
@@ -11,14 +12,48 @@
 public static class AiResponseValidator
 {
     /// <summary>
+    /// The ways a check may change the response it was given.
+    /// </summary>
+    public enum RepairKind
+    {
+        ConfidenceClamped,
+        FieldTypeReset,
+        AttributeDropped,
+        AttributeTruncated,
+        AttributeRenamed,
+        AttributeMerged,
+    }
+
+    /// <summary>
+    /// One in-place change. Path locates the element with a zero-based index, for example
+    /// "records[0]" or "records[0].attributes[Start Date]", using the key the model sent.
+    /// </summary>
+    public sealed record Repair(string Path, RepairKind Kind, string Detail)
+    {
+        public override string ToString() => $"{Path}: {Detail}";
+    }
+
+    /// <summary>
     /// IsValid starts false, so any path that returns early without setting it reports failure.
     /// </summary>
     public sealed class ValidationResult
     {
         public bool IsValid { get; set; }
         public List<string> Errors { get; } = new();
-    }
-
+        /// <summary>
+        /// Changes made to the response, in the order they were made. A repaired response can
+        /// still be valid, so entries here never influence IsValid.
+        /// </summary>
+        public List<Repair> Repairs { get; } = new();
+
+        internal void AddRepair(string path, RepairKind kind, string detail) =>
+            Repairs.Add(new Repair(path, kind, detail));
+    }
+
+    /// <summary>
+    /// Checks the records and cleans their confidences and attributes in place. When a rewritten
+    /// attribute key is already taken by a different value, both values are kept.
+    /// </summary>
     public static ValidationResult ValidateAnalyze(AnalyzeDocumentResponse response)
     {
         var result = new ValidationResult();
@@ -38,17 +73,24 @@
             return result;
         }
 
-        foreach (var r in response.Records)
-        {
+        foreach (var (r, index) in response.Records.Select((item, i) => (item, i)))
+        {
+            var path = $"records[{index}]";
             if (string.IsNullOrWhiteSpace(r.RecordType)) result.Errors.Add("存在缺少 record_type 的记录");
             if (string.IsNullOrWhiteSpace(r.Title)) result.Errors.Add("存在缺少 title 的记录");
             // Only titles over 500 characters are reported, quoting their first 20 characters.
             if (r.Title.Length > 500) result.Errors.Add("记录标题过长: " + r.Title[..20] + "…");
-            // An out-of-range confidence is repaired rather than reported, so 1.3 becomes 1 and
+            // An out-of-range confidence is a repair and not an error, so 1.3 becomes 1 and
             // -0.2 becomes 0 without affecting IsValid.
-            if (r.Confidence is < 0 or > 1) r.Confidence = Math.Clamp(r.Confidence, 0, 1);
-            // Keys are copied to a list first because the loop removes and re-adds dictionary
-            // entries, which would break enumeration over the live key collection.
+            if (r.Confidence is < 0 or > 1)
+            {
+                var clamped = Math.Clamp(r.Confidence, 0, 1);
+                result.AddRepair(path, RepairKind.ConfidenceClamped, DescribeClamp(r.Confidence, clamped));
+                r.Confidence = clamped;
+            }
+            // Values are handled before keys, so a blank entry is gone by the time a rewritten key
+            // looks for a free name. Both loops copy the keys to a list first because they change
+            // the dictionary, which would break enumeration over the live key collection.
             foreach (var key in r.Attributes.Keys.ToList())
             {
                 // A null value counts as empty, and whitespace-only values are removed entirely. A
@@ -59,19 +101,33 @@
                 if (v.Length == 0)
                 {
                     r.Attributes.Remove(key);
+                    result.AddRepair(AttributePath(path, key), RepairKind.AttributeDropped, "属性值为空，已移除");
                     continue;
                 }
-                if (v.Length > 300) r.Attributes[key] = v[..300];
-                // Keys longer than 60 characters or containing whitespace move under their
-                // SanitizeKey form. The indexer assignment overwrites any entry that already has
-                // that key, so "Start Date" beside "startdate" leaves one entry holding the
-                // former's value.
-                if (key.Length > 60 || key.Any(char.IsWhiteSpace))
+                if (v.Length > 300)
                 {
-                    var val = r.Attributes[key];
-                    r.Attributes.Remove(key);
-                    r.Attributes[SanitizeKey(key)] = val;
+                    r.Attributes[key] = v[..300];
+                    result.AddRepair(AttributePath(path, key), RepairKind.AttributeTruncated, $"属性值过长: {v.Length} → 300 字符");
                 }
+            }
+            foreach (var key in r.Attributes.Keys.Where(NeedsRewrite).ToList())
+            {
+                // The entry is taken out first, so a key that equals its own SanitizeKey form does
+                // not clash with itself.
+                var val = r.Attributes[key];
+                r.Attributes.Remove(key);
+                var clean = SanitizeKey(key);
+                if (r.Attributes.ContainsKey(clean) && r.Attributes[clean] == val)
+                {
+                    result.AddRepair(AttributePath(path, key), RepairKind.AttributeMerged, $"与属性 {clean} 的值相同，已合并");
+                    continue;
+                }
+                // An entry already holding the name keeps it, so "Start Date" beside a different
+                // "startdate" moves to "startdate_2".
+                var target = FreeKey(clean, r.Attributes.ContainsKey);
+                r.Attributes[target] = val;
+                if (target != key)
+                    result.AddRepair(AttributePath(path, key), RepairKind.AttributeRenamed, $"属性名改写为 {target}");
             }
         }
 
@@ -88,6 +144,27 @@
         var clean = new string(k.Where(c => char.IsLetterOrDigit(c) || c is '-' or '_').ToArray());
         return clean.Length > 0 ? clean.ToLowerInvariant() : "value";
     }
+
+    /// <summary>
+    /// Keys longer than 60 characters or containing whitespace move under their SanitizeKey form.
+    /// </summary>
+    private static bool NeedsRewrite(string key) => key.Length > 60 || key.Any(char.IsWhiteSpace);
+
+    /// <summary>
+    /// Returns the key itself when it is free, otherwise the first free one of key_2, key_3 and
+    /// so on.
+    /// </summary>
+    private static string FreeKey(string key, Func<string, bool> isTaken)
+    {
+        var candidate = key;
+        for (var n = 2; isTaken(candidate); n++) candidate = $"{key}_{n}";
+        return candidate;
+    }
+
+    private static string AttributePath(string recordPath, string key) => $"{recordPath}.attributes[{key}]";
+
+    private static string DescribeClamp<T>(T before, T after) =>
+        FormattableString.Invariant($"置信度越界: {before} → {after}");
 
     public static ValidationResult ValidateClassify(ClassifyFieldsResponse response)
     {
@@ -103,16 +180,23 @@
         // UNKNOWN. It is also reported, which leaves IsValid false even though the mapping is
         // repaired.
         var validTypes = new HashSet<string> { "EXACT", "FUZZY", "VERIFIED_FACT", "SEARCHABLE_FACT", "MISSING_FACT", "DOCUMENT_REQUIRED", "SUBJECTIVE", "UNKNOWN" };
-        foreach (var mapping in response.Mappings)
-        {
+        foreach (var (mapping, index) in response.Mappings.Select((item, i) => (item, i)))
+        {
+            var path = $"mappings[{index}]";
             if (string.IsNullOrWhiteSpace(mapping.FieldName)) result.Errors.Add("存在缺少字段名的映射");
             if (!validTypes.Contains(mapping.FieldType))
             {
                 var originalType = mapping.FieldType;
                 mapping.FieldType = "UNKNOWN";
                 result.Errors.Add($"非法字段类型: {originalType}");
-            }
-            mapping.Confidence = Math.Clamp(mapping.Confidence, 0, 1);
+                result.AddRepair(path, RepairKind.FieldTypeReset, $"字段类型重置: {originalType ?? "null"} → UNKNOWN");
+            }
+            if (mapping.Confidence is < 0 or > 1)
+            {
+                var clamped = Math.Clamp(mapping.Confidence, 0, 1);
+                result.AddRepair(path, RepairKind.ConfidenceClamped, DescribeClamp(mapping.Confidence, clamped));
+                mapping.Confidence = clamped;
+            }
         }
 
         result.IsValid = result.Errors.Count == 0;
@@ -178,13 +262,18 @@
         if (response.Fields is null) { result.Errors.Add("fields 缺失"); result.IsValid = false; return result; }
         if (response.Fields.Count > 200) { result.Errors.Add("字段数量异常（>200）"); result.IsValid = false; return result; }
 
-        foreach (var field in response.Fields)
+        foreach (var (field, index) in response.Fields.Select((item, i) => (item, i)))
         {
             // A field passes when any one of target, region id or field name is non-blank.
             // Confidence is clamped for every field, whether or not it passed.
             if (string.IsNullOrWhiteSpace(field.Target) && string.IsNullOrWhiteSpace(field.RegionId) && string.IsNullOrWhiteSpace(field.FieldName))
                 result.Errors.Add("存在无法定位的字段（target/regionId/fieldName 全空）");
-            field.Confidence = Math.Clamp(field.Confidence, 0, 1);
+            if (field.Confidence is < 0 or > 1)
+            {
+                var clamped = Math.Clamp(field.Confidence, 0, 1);
+                result.AddRepair($"fields[{index}]", RepairKind.ConfidenceClamped, DescribeClamp(field.Confidence, clamped));
+                field.Confidence = clamped;
+            }
         }
         result.IsValid = result.Errors.Count == 0;
         return result;
